Saving a level and loading it again can attach the rope's end to the wrong point. LoadLevel always puts the camera anchor on the first stored point and the model anchor on the second. Export stores the points in whatever order the entity query returns them, which is not guaranteed to match creation order once the rope has bent. The rope's two ends should land on the correct anchors after any export and reload. Levels saved earlier, including ones without the usual end IDs, must still load as they do today.

The round trip between Export and LoadLevel depends on the order of the points. LoadLevel sets PullAnchor, the begin anchor, to Level.RopePoints[0].position and ModelAnchor to Level.RopePoints[1].position. The comment there says stored points are in creation order, so bends come after both ends. That is true the first time a level is seeded, because the seeding block builds a two-element array with the begin point (ID = 0) at index 0 and the end point (ID = uint.MaxValue) at index 1.

Export does not keep that order on purpose. It calls ToComponentDataArray on a query over Point and copies the result into CurrentLevel.RopePoints. That order follows how the entities sit in chunks. Nothing promises it matches the order LoadLevel created them in. Bend points are probably created and destroyed by the rope systems while the level is played. Destroying entities moves others into the freed slots, and adding components can move them to other chunks. So after some play the ends need not be at indices 0 and 1. The next load then parents the camera anchor or the model anchor to a bend point.

Here is a concrete case. A seeded level has a begin point at (0, 10, 0) with ID 0 and an end point at (0, 1.4, 0) with ID uint.MaxValue. During play a bend appears at (2, 3, 0) with some other ID, say 7. If the query returns begin, bend, end, Export today stores [begin, bend, end]. On reload the model anchor sits at (2, 3, 0) and the real end point is just another entity. If the query returns bend, begin, end, both anchors are wrong. After the fix Export stores [begin, end, bend] for either query order, and LoadLevel places the anchors at (0, 10, 0) and (0, 1.4, 0).

The ends already carry identity, so I do not need to rely on position in the array. The seeding code uses ID 0 for the begin point and uint.MaxValue for the end point. I fix this in two places that support each other. LoadLevel looks up the begin and end points by those IDs instead of taking indices 0 and 1. Export reorders the array it writes so the begin point comes first and the end point second, with the remaining points after them in the order the query returned. The lookup alone would fix loading. The reorder keeps saved data in the layout the comments and any other reader of RopePoints probably expect, so a saved level reads the same way with or without the lookup.

I considered sorting the whole array by ID in Export. That would impose an order on the bends that nothing in this code defines. Bend IDs may mean something to the rope systems that I would be guessing at. Moving only the two ends and keeping the rest in query order is the smallest change that makes the round trip correct. I also considered storing the entities in LoadLevel and matching them back by Entity, but Export clears the world and entity handles are not saved, so that buys nothing.

Backward compatibility comes from the fallback. The lookup helper, FindPoint, returns the index of the first point with a given ID, or a fallback index when no point has that ID. LoadLevel passes 0 as the fallback for the begin point and 1 for the end point. A level whose points lack those IDs therefore behaves exactly as before. A level that had only one point and no end ID still indexes 1, and it fails the same way it does today. I do not add a guard there, because that would change behaviour the task does not ask about.

In Export, OrderEnds uses FindPoint with -1 as the fallback. If either end is missing it returns the array unchanged, so an export never drops or duplicates a point. When both are found it builds a list with the two ends first, then every other index in order. The list has the same length as the input. That matters because LoadLevel creates one entity per element, and a duplicated end would give the rope an extra point. The begin and end can never be the same index, because their IDs differ.

Both helpers are static and private, so callers outside the class see only the change in behaviour. Export still returns CurrentLevel, and the host still serializes it as before. The shape of a SerializedLevel does not change, only the order of its RopePoints, so older saved files stay readable.

Two comments become false and need mending. The comment above the ModelAnchor position claims creation order, so it must instead say the anchors are chosen by ID, with a fallback to the first two points. The header comment describing Export should mention that the ends are written first. I also add a short comment in Export explaining why the reorder exists, so nobody later removes it as redundant.

A test should build points out of order, for example [bend, end, begin], and pass them through Export. It should check that RopePoints comes out as [begin, end, bend] with the same length. Loading that level should put ModelAnchor at the end point's position. A second case should load an array whose points have no ID 0 or uint.MaxValue and confirm the anchors still use indices 0 and 1. A third should export an array missing the end ID and confirm it is returned in its original order.

@@ -3,8 +3,9 @@
  * instantiates the model and seeds a two-point rope when the level has none. It then wires anchors
  * and a renderer to the level's settings, places the camera and creates one Point entity per
  * stored point. Update orbits the camera's parent pivot with WASD. Export writes the camera
- * rotation and the current Point components back into CurrentLevel and then clears the world, so
- * it depends on LoadLevel having set CurrentLevel first.
+ * rotation and the current Point components back into CurrentLevel, the begin point (ID 0) and
+ * the end point (ID uint.MaxValue) first, and then clears the world, so it depends on LoadLevel
+ * having set CurrentLevel first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +54,36 @@
             // The TempJob array must be disposed once it has been copied into a managed array, as
             // the next lines do.
             Unity.Collections.NativeArray<Point> points = World.Active.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<Point>()).ToComponentDataArray<Point>(Unity.Collections.Allocator.TempJob);
-            CurrentLevel.RopePoints = points.ToArray();
+            // Query order follows the chunk layout, not creation order, so the ends are moved to
+            // the front to keep the layout LoadLevel and saved levels use.
+            CurrentLevel.RopePoints = OrderEnds(points.ToArray());
             points.Dispose();
             // The mesh is destroyed before the level is returned, and LoadLevel creates a fresh
             // mesh when the level is loaded again.
             Destroy(CurrentLevel.ID.settings.mesh);
             ClearWorld();
             return CurrentLevel;
+        }
+
+        /// <summary>
+        /// Returns Points with the begin point (ID 0) first and the end point (ID uint.MaxValue)
+        /// second, the other points following in their original order. If either end is missing
+        /// the array is returned unchanged.
+        /// </summary>
+        static Point[] OrderEnds(Point[] Points)
+        {
+            int Begin = FindPoint(Points, 0, -1);
+            int End = FindPoint(Points, uint.MaxValue, -1);
+            if (Begin < 0 || End < 0)
+                return Points;
+
+            List<Point> Ordered = new List<Point>(Points.Length);
+            Ordered.Add(Points[Begin]);
+            Ordered.Add(Points[End]);
+            for (int i = 0; i < Points.Length; i++)
+                if (i != Begin && i != End)
+                    Ordered.Add(Points[i]);
+            return Ordered.ToArray();
         }
 
         public void LoadLevel(SerializedLevel Level)
@@ -107,17 +131,21 @@
             // reads GameController.settings.
             GameController.settings = Level.ID.settings;
 
+            // The begin anchor takes the point with ID 0 and the model anchor the point with ID
+            // uint.MaxValue, wherever they sit in RopePoints. A level without those IDs falls back
+            // to the first and second stored points.
+            int BeginIndex = FindPoint(Level.RopePoints, 0, 0);
+            int EndIndex = FindPoint(Level.RopePoints, uint.MaxValue, 1);
+
             GameObject PullAnchor = new GameObject("Camera Anchor");
             LevelObjects.Add(PullAnchor);
             Level.ID.settings.BeginAnchor = PullAnchor.transform;
-            PullAnchor.transform.position = Level.RopePoints[0].position;
+            PullAnchor.transform.position = Level.RopePoints[BeginIndex].position;
 
             GameObject ModelAnchor = new GameObject("Model Anchor");
             LevelObjects.Add(ModelAnchor);
             Level.ID.settings.EndAnchor = ModelAnchor.transform;
-            // The begin anchor takes the first stored point and the model anchor the second, the
-            // end point: stored points are in creation order, so bends come after both ends.
-            ModelAnchor.transform.position = Level.RopePoints[1].position;
+            ModelAnchor.transform.position = Level.RopePoints[EndIndex].position;
                         
             GameObject RopeRenderer = new GameObject("Rope Renderer");
             LevelObjects.Add(RopeRenderer);
@@ -141,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first point in Points with the given ID, or Fallback when no
+        /// point carries it.
+        /// </summary>
+        static int FindPoint(Point[] Points, uint ID, int Fallback)
+        {
+            for (int i = 0; i < Points.Length; i++)
+                if (Points[i].ID == ID)
+                    return i;
+            return Fallback;
+        }
+
         public void ClearWorld()
         {
             EntityManager EntityManager = World.Active.EntityManager;
